The device access panel shows the QR code only on this PC's screen. To get the configuration onto a phone, someone has to point that phone at the monitor. There is no way to take the QR code itself and send it to the other device, for example through a chat app, and scan it there from a saved image. Right-clicking the QR code should offer to copy it as an image, with the usual confirmation or clipboard-error hint.

Today the panel gets data out only as text. `Copy` puts a subscription link, the connect page, or the one-click link on the clipboard. The QR code reaches the `DeviceQrImage` element only through `Render`, which builds a frozen `BitmapImage` from the PNG made by `PngByteQRCode` at 6 pixels per module. The constructor wires every button, but the image gets no handler at all. Probably there is no menu in the XAML either, so right-clicking the QR does nothing. This matters most for the Shadowrocket tab. There the primary action copies the one-click link, but the node itself exists only in the QR's hysteria2 URI. The only way to get that node onto a phone is to scan the monitor.

I attach a `ContextMenu` to the image in the constructor and give it one `MenuItem`. I considered a save-as-PNG option, but it needs a file dialog and a file-system path. Copying fits what the panel already does with every other piece of data. `Clipboard.SetImage` accepts a `BitmapSource`, and the rendered image already is one and is frozen, so it can go onto the clipboard as it is. A new button would mean changing the embedded XAML. A menu built in code keeps the change inside this class.

The handler follows the same rules as `Copy`. It does nothing when `current` is null, so it respects the existing comment in `Select` that clearing `current` disables copying until something is rendered. It also does nothing when the image has no `BitmapSource`, which is the case after `Dispose` sets `Source` to null. `Select` collapses the image but leaves its old `Source` in place. The `current` check is what stops a stale QR from another tab being copied, although the menu is normally unreachable while the image is collapsed. `Clipboard.SetImage` can throw when another process holds the clipboard, just like `SetText`. That failure shows the same retry hint in red that `Copy` already uses.

Take a Shadowrocket profile that has been rendered. Today, right-clicking the QR does nothing and the feedback still reads "配置已就绪。再次获取沿用此设备授权，不会使旧配置失效。". With the new menu, choosing "复制二维码图片" puts the QR bitmap on the clipboard at its native 6-pixel-module size, not the stretched on-screen size. The feedback then reads "✓ 二维码图片已复制，可以发送到目标设备后识别。". If the user then switches to the Clash tab and nothing is cached for it, `current` is null and the item does nothing, the same way the copy buttons behave.

No other callers are affected. `ClientWindow` only builds the view and calls `Dispose`, and neither the constructor signature nor any public member changes. A test should check three things. After `Render`, the image's context menu copies a bitmap whose size matches the generated PNG. After `Select` to an uncached tab, the clipboard is left alone. After `Dispose`, invoking the item does not throw.

@@ -68,6 +68,11 @@
                     Feedback("未找到 Clash 导入入口，请复制订阅链接后手动导入。", true);
                 }
             };
+            // Right-clicking the QR copies the image itself, so it can be sent to the target
+            // device and scanned from a saved picture instead of from this screen.
+            var copyQr = new MenuItem { Header = "复制二维码图片" };
+            copyQr.Click += (s, e) => CopyQr();
+            Get<Image>("DeviceQrImage").ContextMenu = new ContextMenu { Items = { copyQr } };
             Select(false);
         }
 
@@ -246,6 +251,24 @@
             }
         }
 
+        private void CopyQr()
+        {
+            // Select leaves the old Source in place and Dispose clears it, so both current and
+            // the bitmap are checked before anything reaches the clipboard.
+            var image = Get<Image>("DeviceQrImage").Source as BitmapSource;
+            if (current == null || image == null) return;
+            try
+            {
+                // The bitmap is frozen in Render, so it can be handed to the clipboard as is.
+                Clipboard.SetImage(image);
+                Feedback("✓ 二维码图片已复制，可以发送到目标设备后识别。", false);
+            }
+            catch
+            {
+                Feedback("剪贴板暂时不可用，请再点一次。", true);
+            }
+        }
+
         public void Dispose()
         {
             // Setting closed makes a pending Load skip all UI updates after its await.
